The main window's size and position should make sense in two cases where they do not today. If only a size or only a position is saved, the saved half is thrown away and the window opens at its plain defaults. Keep the half that is saved and choose the other to suit it. And when the window crosses to a display of another scale, its height is only rescaled, so a tall window can end up far higher than the new display. Hold it to that display, but never below the minimum height. The plain default bounds stay as they are.

The main window gets its bounds from a handful of methods, and two of them ignore something they already have in hand. The parameterless GetMainWindowBounds ignores a saved half, and GetMainWindowSizeForCrossingDisplays ignores the height of the display it has just looked up. Both answer the same question, which size and place suit this display, so I treat them as one piece of work.

GetMainWindowBounds uses the settings only when MainWindowPosition and MainWindowSize are both present. If either is null it returns GetDefaultSizeAndPosition, and its summary says so openly. The two values are separately nullable, so a half-saved state is representable. How often it arises depends on the code that writes the settings, which I would have to check, but falling back entirely discards a choice the user has made.

Take a saved size of 450 by 800 at density 1, no saved position, and a main monitor of scale 1 whose right edge is 1920, top 0 and height 1080. The present lines build a window 320 wide and 1080 high at 1600, 0, and the 450 by 800 is never looked at. With the new lines the size stays 450 by 800 and the position becomes 1470, 0, which is the same right-edge placement worked out from the real width. These are the values handed to GetBounds, which has the last word in both versions.

The crossing case is more visible. GetMainWindowSizeForCrossingDisplays finds the monitor by its id, takes its Scale, and converts width and height to that density. It never reads monitor.Bounds. The default window is as high as the main monitor, so the ordinary starting state is exactly the one that goes wrong when the next display is lower or has a larger scale.

For example, a window 320 by 1440 at density 1 moves to a display that is 1080 high with scale 1.25. Assuming GetWidth and GetHeight scale in proportion, as their use here implies, the present result is 400 by 1800, which is 720 pixels more than the display has. With the new lines the width is still 400 and the height is 1080.

The lower limit has to win over the display. HEIGHT_MIN is 600 in units of density 1 and Initialize sets it as part of MinimumSize, so returning less would probably only make the platform window push back. On a display 768 high with scale 1.5 the minimum is 900 pixels, and 900 is what I return even though it does not fit. The default bounds already make that choice through Math.Max, so all paths agree.

I also hold the width between WIDTH_MIN and WIDTH_MAX when a size is carried to another density. A size already within the limits converts to one within the scaled limits, so normally this changes nothing. It matters for a saved size that lies outside them, since in the size-only case the width also decides where the window stands. A width of 900 at density 1 becomes 500 there.

When the display id matches no monitor, the present code falls back to Size.Density because Scale is not positive. In that case there is no height to trust either, so GetLimitedHeight applies the upper bound only when Scale is positive and otherwise uses int.MaxValue. Without that check an unknown display would squash the window to its minimum height.

A saved position without a size needs a display first, because the default width depends on its scale and the default height on its extent. I pick it from Bounds.Right, Bounds.Top and Bounds.Height, which the default path already uses. Among the monitors whose vertical range holds the position and whose right edge lies beyond it, the one with the smallest right edge is the one that contains the point, or the nearest to its right if the point falls in a gap. If none qualifies, the main monitor stands in.

The default height also has to respect a saved top. A full-height window placed at 200, 300 would run 300 pixels past the bottom of a 1080-high monitor, and GetBounds would probably shift it and so lose the position I am trying to keep. So GetDefaultSize gives the room from the position down to the lower edge, here 780, never less than the minimum and, unless that minimum is higher, never more than the monitor. At the monitor's top that room is the full height, which is why the plain default comes out the same as now.

I considered putting the height limit into MaximumSize in Initialize instead. That value is set once with density 1, and the display can change while the program runs, so a fixed maximum taken from the first monitor would be wrong on the second. The limit belongs where the target display is known. I also considered remembering that a window was full height and stretching it on a higher display, but that guesses at an intention, and holding the size down is enough.

When both halves are saved, the call to the overload with position and size stays as it is. The summary of that overload says that it brings the bounds onto the visible monitors, so I see no reason to change a complete pair. The public signatures stay as well. The window's handler takes its new DefaultSize from the crossing method, and the message receiver calls RestoreFromSettings, so both pick up the better values without being touched.

Some comments become false and have to follow. WIDTH_MAX claims that only the width has an upper bound, the summary of GetMainWindowBounds promises the full fallback, and RestoreFromSettings speaks only of saved bounds although completed ones now pass through it. The remark in Initialize is still true of the fixed limits, but it should say where the display's height comes in.

Tests should pin down the four combinations of saved and missing halves, with the both-missing case equal to today's default. For crossing, I want a tall window onto a lower display, a window that already fits, a display lower than the scaled minimum, and an unknown id that leaves the height unbounded above. For a lone position, one case on a second monitor of another scale and one on no monitor at all would cover the choice of display. These need a way to supply monitors in place of DisplayHelper.GetInfo, which probably takes some setup.

@@ -30,10 +30,13 @@
         /// </summary>
         private const int WIDTH_MIN = 270;
         /// <summary>
-        /// Width is capped at this value while the maximum height is int.MaxValue, so only width
-        /// has an upper bound.
+        /// Width is capped at this value. The maximum height is int.MaxValue, because the upper
+        /// bound of the height depends on the display, see GetLimitedHeight.
         /// </summary>
         private const int WIDTH_MAX = 500;
+        /// <summary>
+        /// Minimum height for the main window. It wins over the height of a display that is lower.
+        /// </summary>
         private const int HEIGHT_MIN = 600;
         /// <summary>
         /// Width of the main window when no size is saved.
@@ -84,8 +87,8 @@
 
         public void RestoreFromSettings()
         {
-            // The saved bounds are written to both the Default properties and the live Position
-            // and Size.
+            // The saved bounds, completed where only one half is saved, are written to both the
+            // Default properties and the live Position and Size.
             var (position, size) = GetMainWindowBounds();
             DefaultPosition = position;
             Position = DefaultPosition;
@@ -94,27 +97,40 @@
         }
 
         /// <summary>
-        /// The saved bounds are used only when both position and size are present; if either is
-        /// null, both come from the defaults.
+        /// The saved bounds. When only the size or only the position is saved, that half is kept
+        /// and the other is chosen to suit it; with neither, both come from the defaults.
         /// </summary>
         public (WindowPosition, WindowSize) GetMainWindowBounds()
         {
-            if ((m_settingsService.ApplicationSettings.MainWindowPosition != null) && (m_settingsService.ApplicationSettings.MainWindowSize != null))
-            {
-                return GetMainWindowBounds(m_settingsService.ApplicationSettings.MainWindowPosition.Value, m_settingsService.ApplicationSettings.MainWindowSize.Value);
+            WindowPosition? position = m_settingsService.ApplicationSettings.MainWindowPosition;
+            WindowSize? size = m_settingsService.ApplicationSettings.MainWindowSize;
+            if ((position != null) && (size != null))
+            {
+                return GetMainWindowBounds(position.Value, size.Value);
+            }
+            if (size != null)
+            {
+                return GetBoundsForSavedSize(size.Value);
+            }
+            if (position != null)
+            {
+                return GetBoundsForSavedPosition(position.Value);
             }
             return GetDefaultSizeAndPosition();
         }
 
         /// <summary>
         /// The window's size carried to the density of the display it has moved to (the main window's
-        /// handler resizes it with this when it crosses to a display of another scale).
+        /// handler resizes it with this when it crosses to a display of another scale). The size is
+        /// held to the window's limits and to the height of that display.
         /// </summary>
         public WindowSize GetMainWindowSizeForCrossingDisplays(ulong displayId)
         {
             MonitorInfo monitor = DisplayHelper.GetInfo().Monitors.FirstOrDefault(m => m.DisplayId == displayId);
             double density = monitor.Scale > 0 ? monitor.Scale : Size.Density;
-            return new WindowSize(Size.GetWidth(density), Size.GetHeight(density), density, (int)Position.X, (int)Position.Y);
+            int width = GetLimitedWidth(Size, density);
+            int height = GetLimitedHeight(Size, density, monitor);
+            return new WindowSize(width, height, density, (int)Position.X, (int)Position.Y);
         }
 
         /// <summary>
@@ -134,9 +150,31 @@
             MonitorInfo monitor = DisplayHelper.GetInfo().MainMonitor;
             double density = monitor.Scale > 0 ? monitor.Scale : 1;
             int width = (int)Math.Round(WIDTH_DEFAULT * density);
-            int height = Math.Max((int)Math.Round(HEIGHT_MIN * density), (int)monitor.Bounds.Height);
             var position = new WindowPosition(monitor.Bounds.Right - width, monitor.Bounds.Top);
-            return GetBounds(position, new WindowSize(width, height, density, (int)position.X, (int)position.Y), "default main window");
+            return GetBounds(position, GetDefaultSize(monitor, position), "default main window");
+        }
+
+        /// <summary>
+        /// A saved size without a position stands where the default window would, at the right edge
+        /// of the main monitor, carried to the density of that monitor.
+        /// </summary>
+        private (WindowPosition, WindowSize) GetBoundsForSavedSize(WindowSize savedSize)
+        {
+            MonitorInfo monitor = DisplayHelper.GetInfo().MainMonitor;
+            double density = monitor.Scale > 0 ? monitor.Scale : 1;
+            int width = GetLimitedWidth(savedSize, density);
+            int height = GetLimitedHeight(savedSize, density, monitor);
+            var position = new WindowPosition(monitor.Bounds.Right - width, monitor.Bounds.Top);
+            return GetBounds(position, new WindowSize(width, height, density, (int)position.X, (int)position.Y), "main window");
+        }
+
+        /// <summary>
+        /// A saved position without a size gets the default size for the monitor it lies on.
+        /// </summary>
+        private (WindowPosition, WindowSize) GetBoundsForSavedPosition(WindowPosition savedPosition)
+        {
+            MonitorInfo monitor = GetMonitorAt(savedPosition);
+            return GetBounds(savedPosition, GetDefaultSize(monitor, savedPosition), "main window");
         }
 
         public MainWindow(Microsoft.Maui.Controls.Page page, SettingsService settingsService, ILogger logger)
@@ -153,7 +191,8 @@
         private void Initialize(SettingsService settingsService)
         {
             Logger?.LogInformation("Application settings: {0}", settingsService.ApplicationSettings.ToString());
-            // Height has only a lower bound here; the maximum set next leaves height unbounded.
+            // Height has only a lower bound here; the maximum set next leaves height unbounded,
+            // since the height of the display is known only where a size is worked out for it.
             MinimumSize = new WindowSize(WIDTH_MIN, HEIGHT_MIN, 1, 0, 0);
             MaximumSize = new WindowSize(WIDTH_MAX, int.MaxValue, 1, 0, 0);
             // The settings service must be assigned before GetMainWindowBounds, which reads it.
@@ -164,5 +203,49 @@
             DefaultPosition = position;
             Position = DefaultPosition;
         }
+
+        /// <summary>
+        /// The default width, and the height from the position down to the lower edge of the
+        /// monitor, at least HEIGHT_MIN.
+        /// </summary>
+        private static WindowSize GetDefaultSize(MonitorInfo monitor, WindowPosition position)
+        {
+            double density = monitor.Scale > 0 ? monitor.Scale : 1;
+            int width = (int)Math.Round(WIDTH_DEFAULT * density);
+            int heightMin = (int)Math.Round(HEIGHT_MIN * density);
+            int heightBelow = (int)(monitor.Bounds.Top + monitor.Bounds.Height - position.Y);
+            int height = Math.Clamp(heightBelow, heightMin, Math.Max(heightMin, (int)monitor.Bounds.Height));
+            return new WindowSize(width, height, density, (int)position.X, (int)position.Y);
+        }
+
+        /// <summary>
+        /// The monitor the position lies on, or the main monitor when there is none.
+        /// </summary>
+        private static MonitorInfo GetMonitorAt(WindowPosition position)
+        {
+            var displays = DisplayHelper.GetInfo();
+            // Of the monitors level with the position, the first whose right edge lies beyond it.
+            MonitorInfo monitor = displays.Monitors
+                .Where(m => position.Y >= m.Bounds.Top && position.Y < m.Bounds.Top + m.Bounds.Height && position.X < m.Bounds.Right)
+                .OrderBy(m => m.Bounds.Right)
+                .FirstOrDefault();
+            return monitor.Scale > 0 ? monitor : displays.MainMonitor;
+        }
+
+        private static int GetLimitedWidth(WindowSize size, double density)
+        {
+            return Math.Clamp((int)size.GetWidth(density), (int)Math.Round(WIDTH_MIN * density), (int)Math.Round(WIDTH_MAX * density));
+        }
+
+        /// <summary>
+        /// The height at the given density, no higher than the monitor and at least HEIGHT_MIN. An
+        /// unknown monitor (no scale) sets no upper bound.
+        /// </summary>
+        private static int GetLimitedHeight(WindowSize size, double density, MonitorInfo monitor)
+        {
+            int heightMin = (int)Math.Round(HEIGHT_MIN * density);
+            int heightMax = monitor.Scale > 0 ? (int)monitor.Bounds.Height : int.MaxValue;
+            return Math.Clamp((int)size.GetHeight(density), heightMin, Math.Max(heightMin, heightMax));
+        }
     }
 }
